Saving a scheduler stops at the first contact time set to 00:00, by which point the new type and any earlier contact times are already in the object, even though the save is cancelled. Error marks from previous attempts also stay on screen, and a 00:00 blocks the save even when that contact time is unticked or the selected type does not use it.

A save should mark every bad field at once, change nothing it writes itself unless all fields in use pass, and drop old marks on each attempt and when another scheduler is loaded. Settings the selected type does not use must not block it; an unused 00:00 is stored as not set.

What bothers me in Saving is that checking and writing are interleaved. The first thing it does after the argument checks is assign the selected type to _assaAbloyScheduler. Only then does it look at the sleep period, and after that it goes through the contact times one by one, writing each as soon as it has passed. A failure halfway leaves an object that is partly the old schedule and partly the new one.

That matters because the control edits the object it was given, not a copy. CancelArgs.Cancel stops the host from saving, but it does not undo the assignments. Canceled has an empty body, so nothing here puts the old values back if the user gives up after a failed attempt. Any other part of the client holding the same object probably sees the half-applied schedule.

Take a day-of-week schedule with all four pickers ticked: 08:30, 00:00, 00:00 and 17:00. Today the type is stored, the text of 08:30 goes into ContactTime1, the second picker is marked, and the method returns. The third picker, which is just as wrong, gets no mark, and the user finds out about it only on the next attempt. The scheduler meanwhile has a new type and a new first contact time with the other three as they were.

With checking moved in front, the same input marks the second and third pickers together, sets Cancel, and returns before any assignment. Once the user corrects both, the next attempt writes the type and all four times in one go.

The second weakness is that nothing in Saving ever takes a mark away. SetError is only called with a message. If the second picker fails, gets corrected, and then the third one fails, both carry an error although only one is wrong. I therefore clear the marks on the pickers and on the sleep period at the start of every attempt. I do the same in the DataObject setter, since a mark earned by one scheduler says nothing about the next one loaded into the control.

The third weakness is the midnight test itself. It looks at Value.Hour and Value.Minute and never at Checked, so an unticked picker whose time happens to be 00:00 cancels the save, although the write right below it would store it as unset anyway. The test should apply only to a ticked picker, because only then does the time mean anything.

The type matters in the same way. The comment above _schedulerTypes says that the contact times belong to DayOfWeek and the sleep period to AlwaysON. Yet Saving checks all of them whatever the type. Suppose the user ticks a contact time at 00:00 under the day-of-week type and then switches to a sleep period. Today the save is cancelled with a mark on a picker that probably sits inside the hidden group, so the user sees a form that refuses to save without saying why. The placement of the pickers is the one thing I still want to confirm in the designer.

In that example the new lines do not test the contact times at all, since the type is AlwaysON, and the save goes ahead. That raises the question of what to store for the ticked 00:00. Writing its text would put into the object a value that the control has always refused. Skipping the write would leave whatever was there before, while today's writes always give each contact time a value. I choose to store it exactly like an unticked one. GetContactTime carries that rule, and for a day-of-week schedule it changes nothing, because a ticked midnight never gets past the check there.

A ticked time other than 00:00 is still written for every type, as it is today. I considered clearing all contact times for types that do not use them, but that would throw away a user's times merely because they tried another type, and nothing in this problem asks for it. The same caution applies to the sleep period: other types keep getting 60, and that block can stay as it stands because the type is assigned just before it.

For the sleep period I keep the bounds, 1 to ushort.MaxValue, and the same message, but look at them only for AlwaysON. For the other types the value is overwritten with 60 anyway, so refusing to save over it serves nobody. The difference when it does fail is that the method now stops before the writes, where today it carries on and stores the contact times despite having set Cancel.

An alternative would be to leave the order alone and remember the old values so they can be restored on failure. That means a second copy of six properties and a restore path that has to stay in step with the write path. Another would be to keep four separate blocks and just drop the returns, but then the writes still mix with the checks. One pass over the pickers that only marks, followed by plain assignments, is shorter and hard to get wrong. For that I hold the four pickers in an array filled right after InitializeComponent, which both the check and the clearing can walk.

There is a limit to the promise. The day checkboxes and the sleep period are tied to the scheduler through the binding source, so those values reach the object by themselves, outside Saving. What I can guarantee is that Saving assigns nothing when it cancels, and the comments should say precisely that. The parameterless constructor and the public members keep their shape, so the client component that hands out a new instance of this control is unaffected. The argument checks and the message box in the catch also stay as they are.

Tests should pin down the boundary between checking and writing. With two ticked midnights under DayOfWeek, both pickers carry an error, Cancel is set, and SchedulerType and all four contact times equal what they were before. After correcting one of them and saving again, only the other is marked. An unticked 00:00 saves under DayOfWeek, and a ticked 00:00 saves under AlwaysON and comes out the same as an unticked one. A ticked 00:01 must still be accepted, and loading a second scheduler after a failed attempt must show no marks.

@@ -3,8 +3,9 @@
  * to SchedulerBindingSource (which the designer ties to the day checkboxes and the sleep period),
  * selects the combo position of its type and copies the four contact-time strings into the time
  * pickers. The combo position decides which panel shows: the sleep period for position 0, the
- * day-of-week group for position 1. Saving writes the selected type and contact times back into
- * that same object, and sets CancelArgs.Cancel when a value fails its check.
+ * day-of-week group for position 1. Saving first checks every field the selected type uses. If
+ * one fails it sets CancelArgs.Cancel and writes nothing; otherwise it writes the selected type
+ * and contact times back into that same object.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,9 @@
         private static readonly SchedulerType[] _schedulerTypes =
             { SchedulerType.AlwaysON, SchedulerType.DayOfWeek, SchedulerType.MINIMUMSLEEPTIMECONSTANT };
 
+        // The pickers of ContactTime1 to ContactTime4, in that order.
+        private readonly System.Windows.Forms.DateTimePicker[] _contactTimePickers;
+
         /// <summary>
         /// The combo is filled from _schedulerTypes in array order, so a combo position indexes
         /// that array directly in both DataObject and Saving.
@@ -46,6 +50,9 @@
         public AssaAbloySchedulerEditControl()
         {
             InitializeComponent();
+
+            _contactTimePickers = new System.Windows.Forms.DateTimePicker[]
+                { dateTimePicker1, dateTimePicker2, dateTimePicker3, dateTimePicker4 };
 
             // Don't wire up event handlers if this is in design mode.
             if (DesignMode)
@@ -187,6 +194,9 @@
                     groupBoxDOW.Visible = true;
                 }
 
+                // Marks from a failed save belong to the object shown before.
+                ClearFieldErrors();
+
                 // Contact times are stored as strings and reach the pickers through their Text.
                 this.dateTimePicker1.Text = _assaAbloyScheduler.ContactTime1;
                 this.dateTimePicker2.Text = _assaAbloyScheduler.ContactTime2;
@@ -204,8 +214,8 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: store the type, check the sleep period, reset it for
-        /// other types, then check and write each contact time in turn.
+        /// All checks come before the first write, so a cancelled save assigns nothing here. The
+        /// values bound through SchedulerBindingSource reach the object on their own.
         /// </summary>
         public void Saving(object sender, SaveObjectEventArgs args)
         {
@@ -223,18 +233,18 @@
 
                 // Maps the combo position back through the array, e.g. position 1 stores
                 // SchedulerType.DayOfWeek.
-                _assaAbloyScheduler.SchedulerType = _schedulerTypes[comboBoxSchType.SelectedIndex];
-
-                // An out-of-range sleep period cancels the save but does not return, so the
-                // contact times below are still checked and written.
-                if (numSleepPeriod.Value < 1 || numSleepPeriod.Value > ushort.MaxValue)
-                {
-                    if (this.numSleepPeriod.FormErrorProvider != null)
-                    {
-                        this.numSleepPeriod.FormErrorProvider.SetError(this.numSleepPeriod, Properties.Resources.SleepPeriodInvalid);
-                    }
+                SchedulerType schedulerType = _schedulerTypes[comboBoxSchType.SelectedIndex];
+
+                // Only the fields that fail this time are to carry a mark.
+                ClearFieldErrors();
+                if (!CheckFields(schedulerType))
+                {
                     args.CancelArgs.Cancel = true;
-                }
+                    return;
+                }
+
+                _assaAbloyScheduler.SchedulerType = schedulerType;
+
                 // Types other than AlwaysON get 60, the same value the designer gives
                 // numSleepPeriod.
                 if (_assaAbloyScheduler.SchedulerType != SchedulerType.AlwaysON)
@@ -243,55 +253,11 @@
                 }
                 
 
-                // A picker showing 00:00 (seconds ignored) cancels and returns at once, checked or
-                // not; e.g. picker 2 at 00:00 leaves ContactTime1 written and ContactTime2 to 4
-                // unchanged.
-                if (dateTimePicker1.Value.Hour == 0 && dateTimePicker1.Value.Minute == 0)
-                {
-                    this.SchedulerErrorProvider.SetError(this.dateTimePicker1, Properties.Resources.InvalidSchedulerTime);
-                    args.CancelArgs.Cancel = true;
-                    return;
-                } else
-                {
-                    // An unchecked picker stores an empty string; a checked one stores its
-                    // formatted text.
-                    _assaAbloyScheduler.ContactTime1 = (dateTimePicker1.Checked) ? dateTimePicker1.Text : "";
-                }
-
-
-                if (dateTimePicker2.Value.Hour == 0 && dateTimePicker2.Value.Minute == 0)
-                {
-                    this.SchedulerErrorProvider.SetError(this.dateTimePicker2, Properties.Resources.InvalidSchedulerTime);
-                    args.CancelArgs.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    _assaAbloyScheduler.ContactTime2 = (dateTimePicker2.Checked) ? dateTimePicker2.Text : "";
-                }
-
-
-                if (dateTimePicker3.Value.Hour == 0 && dateTimePicker3.Value.Minute == 0)
-                {
-                    this.SchedulerErrorProvider.SetError(this.dateTimePicker3, Properties.Resources.InvalidSchedulerTime);
-                    args.CancelArgs.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    _assaAbloyScheduler.ContactTime3 = (dateTimePicker3.Checked) ? dateTimePicker3.Text : "";
-                }
-
-                if (dateTimePicker4.Value.Hour == 0 && dateTimePicker4.Value.Minute == 0)
-                {
-                    this.SchedulerErrorProvider.SetError(this.dateTimePicker4, Properties.Resources.InvalidSchedulerTime);
-                    args.CancelArgs.Cancel = true;
-                    return;
-                }
-                else
-                {
-                    _assaAbloyScheduler.ContactTime4 = (dateTimePicker4.Checked) ? dateTimePicker4.Text : "";
-                }
+                // Written for every type, so times survive a change of type.
+                _assaAbloyScheduler.ContactTime1 = GetContactTime(dateTimePicker1);
+                _assaAbloyScheduler.ContactTime2 = GetContactTime(dateTimePicker2);
+                _assaAbloyScheduler.ContactTime3 = GetContactTime(dateTimePicker3);
+                _assaAbloyScheduler.ContactTime4 = GetContactTime(dateTimePicker4);
             }
             catch (Exception ex)
             {
@@ -302,6 +268,64 @@
             }
         }
 
+        /// <summary>
+        /// Marks every field that the given type uses and that fails its check, and returns true
+        /// when there is none. Fields that the type does not use are not looked at.
+        /// </summary>
+        private bool CheckFields(SchedulerType schedulerType)
+        {
+            bool valid = true;
+
+            if (schedulerType == SchedulerType.AlwaysON
+                && (numSleepPeriod.Value < 1 || numSleepPeriod.Value > ushort.MaxValue))
+            {
+                SetSleepPeriodError(Properties.Resources.SleepPeriodInvalid);
+                valid = false;
+            }
+
+            if (schedulerType == SchedulerType.DayOfWeek)
+            {
+                foreach (var picker in _contactTimePickers)
+                {
+                    if (picker.Checked && IsMidnight(picker))
+                    {
+                        this.SchedulerErrorProvider.SetError(picker, Properties.Resources.InvalidSchedulerTime);
+                        valid = false;
+                    }
+                }
+            }
+
+            return valid;
+        }
+
+        private void ClearFieldErrors()
+        {
+            SetSleepPeriodError(string.Empty);
+            foreach (var picker in _contactTimePickers)
+                this.SchedulerErrorProvider.SetError(picker, string.Empty);
+        }
+
+        private void SetSleepPeriodError(string message)
+        {
+            if (this.numSleepPeriod.FormErrorProvider != null)
+            {
+                this.numSleepPeriod.FormErrorProvider.SetError(this.numSleepPeriod, message);
+            }
+        }
+
+        // Seconds are ignored.
+        private static bool IsMidnight(System.Windows.Forms.DateTimePicker picker)
+        {
+            return picker.Value.Hour == 0 && picker.Value.Minute == 0;
+        }
+
+        // A checked picker gives its formatted text, an unchecked one an empty string. So does a
+        // checked 00:00, which gets this far only when the type does not use contact times.
+        private static string GetContactTime(System.Windows.Forms.DateTimePicker picker)
+        {
+            return (picker.Checked && !IsMidnight(picker)) ? picker.Text : "";
+        }
+
         public void Canceled(object sender, EventArgs args)
         {
         }
